ShowBottomLeftButtons slides the store element, store button and store icon on or off screen, but a caller has no way to learn when the slide is over. Anything that should follow it has to guess at the timing. Let a caller optionally ask to be told, once, when the whole row has settled. If nothing needs to slide, because the change is instant, the row is already in place or the store icon is not set, it should be told straight away. A slide cut short by a later call should not report. Existing calls must behave as they do now.

ShowBottomLeftButtons takes two flags and returns nothing. In the animated case it starts up to three LeanTween moves and returns at once, while the store element, the store button and the store icon are still travelling. None of those moves has a completion handler, so the end of the slide passes unnoticed. The header comment says MoveAnimBtn can run a completion callback for its one button; the store row has no counterpart.

The need follows from that. A caller that wants to open something over the freed corner, or unlock input once the row is back, has to copy the timing by hand. For a hide that means SC_BOTTOM_UI_HIDE_ANIM_DURATION plus the 0.015 delay, and for a show SC_BOTTOM_UI_SHOW_ANIM_DURATION with no delay. Such a copy goes stale when either value changes, and it is wrong whenever the row does not have to move at all.

I give the method a third, optional parameter, a plain System.Action that defaults to null. The existing callers pass only inState and canAnimate, or a literal true or false with canAnimate, and those calls still compile and mean the same thing. A separate method would have to share the same tween set-up, and returning an LTDescr would not work well, because there may be three of them, or none.

The tempting shortcut is to attach the handler to just one tween, since all three share a duration and an easing within each direction. That fails because each tween is conditional: an object whose x already matches its target is skipped. If the chosen object happens to be the one already in place, the handler is never attached and the caller waits forever. So I count instead. Every move that is created raises lPendingSlides, and every move carries the same handler, which lowers the count and reports when it reaches zero.

Take an animated hide with all three objects at their start positions. Today three tweens start, each with the 0.015 delay, and nothing is reported when they finish. With the counter, lPendingSlides is 3 when the method returns, goes to 2 and then 1 as the moves end, and the caller's action runs once when it reaches 0. Now take an animated show where the store button is already at its start x and the other two are not. Today two tweens run silently. Now the count starts at 2, and the action runs after the second of them ends, whichever that is.

The cases with no tween need their own answer. An instant change sets positions directly, an animated call on a settled row creates no moves, and a null mStoreNIcon skips the whole body. In all three lPendingSlides is still 0 at the bottom of the method, so one check there runs the action before returning. I put that check outside the mStoreNIcon block on purpose: the caller is asking whether anything is left to wait for, and with no icon there is nothing. The summary's claim that nothing happens without the icon stops being true, so it now says that nothing moves and spells out when the action runs.

That final check cannot fire alongside the handler. If any move was created, the count is above zero at the bottom of the method, and LeanTween finishes tweens from its own update rather than inside the call that creates them. If no move was created, no handler exists. Either way the action runs at most once per call.

Interruption matters more. The count and the handler are locals captured by one call, so two overlapping calls never touch each other's numbers. When a hide is reversed halfway, the new call cancels the running tweens first, and LeanTween's cancel for a game object does not run completion handlers by default. The old count therefore never reaches zero and the old action is dropped. I think that is right, since the row never settled where that caller asked, and the summary says so. Code elsewhere that cancels one of these tweens directly would probably drop the report in the same way.

For callers that pass nothing, the handler is still attached but only lowers a local number. Targets, durations, easing and the 0.015 delay stay exactly as they are in the tween calls. The action may also start another transition itself: the immediate call is the last thing the method does, so no leftover work follows it.

A play-mode test should pin down one report after a full animated hide and none before it, one report when only some of the objects have to move, and a report before returning for an instant change, a settled row and a null mStoreNIcon. It should also reverse a hide partway and check that only the second call's action runs. A two-argument call should leave the row at the same final positions as before.

@@ -2,7 +2,8 @@
  * Slides the scene's side UI on and off screen with LeanTween. ShowRightButtons moves a fixed set
  * of side panels and buttons together, MoveAnimBtn moves one tagged button and can run a
  * completion callback, and ShowBottomLeftButtons moves the store element, store button and store
- * icon. Each method first cancels any tween still running on the objects it will move, then either
+ * icon and can tell its caller when they have settled. Each method first cancels any tween still
+ * running on the objects it will move, then either
  * tweens them with staggered delays or snaps them in one step. Shown positions come from the
  * class's stored start-position fields; hidden positions come from the current canvas width or
  * from each object's own rect width.
@@ -577,10 +578,24 @@
 
     /// <summary>
     /// Shows or hides the store element, store button and store icon together by sliding them along
-    /// x. Nothing happens unless mStoreNIcon is set.
+    /// x. Nothing moves unless mStoreNIcon is set. If inOnSettled is given, it runs once when every
+    /// object that had to move has arrived. With nothing to wait for (an instant change, a row
+    /// already in place, or no mStoreNIcon) it runs before this method returns. A later call that
+    /// cancels the slide also drops the earlier call's inOnSettled.
     /// </summary>
-    public void ShowBottomLeftButtons(bool inState, bool canAnimate)
+    public void ShowBottomLeftButtons(bool inState, bool canAnimate, System.Action inOnSettled = null)
     {
+      // Counts the slides this call starts. Objects already in place get no tween, so the number
+      // can be anything from 0 to 3, and only the last slide to end reports back.
+      int lPendingSlides = 0;
+      System.Action lSlideDidEnd = ()=>{
+        lPendingSlides--;
+        if(lPendingSlides == 0 && inOnSettled != null)
+        {
+          inOnSettled();
+        }
+      };
+
       // Everything below is gated on mStoreNIcon being non-null. If it is null, no tween is
       // cancelled and nothing moves.
       GameObject dquestBtn = mStoreNIcon;
@@ -613,17 +628,20 @@
             {
               // The show tweens have no delay, so the three objects slide back together. Each one
               // is skipped if its x already matches its start x.
-              LeanTween.moveLocalX(mBottomMenuStoreElement, mBottomMenuStoreElementInitPos.x, UserInterfaceScene.SC_BOTTOM_UI_SHOW_ANIM_DURATION).setEase(LeanTweenType.easeOutCubic);
+              lPendingSlides++;
+              LeanTween.moveLocalX(mBottomMenuStoreElement, mBottomMenuStoreElementInitPos.x, UserInterfaceScene.SC_BOTTOM_UI_SHOW_ANIM_DURATION).setEase(LeanTweenType.easeOutCubic).setOnComplete(lSlideDidEnd);
             }
 
             if(mBottomMenuStoreButton.gameObject.transform.localPosition.x != mBottomMenuStoreButtonInitPos.x)
             {
-              LeanTween.moveLocalX(mBottomMenuStoreButton.gameObject, mBottomMenuStoreButtonInitPos.x, UserInterfaceScene.SC_BOTTOM_UI_SHOW_ANIM_DURATION).setEase(LeanTweenType.easeOutCubic);
+              lPendingSlides++;
+              LeanTween.moveLocalX(mBottomMenuStoreButton.gameObject, mBottomMenuStoreButtonInitPos.x, UserInterfaceScene.SC_BOTTOM_UI_SHOW_ANIM_DURATION).setEase(LeanTweenType.easeOutCubic).setOnComplete(lSlideDidEnd);
             }
 
             if(mStoreNIcon.transform.localPosition.x != mStoreNIconInitPos.x)
             {
-              LeanTween.moveLocalX(mStoreNIcon, mStoreNIconInitPos.x, UserInterfaceScene.SC_BOTTOM_UI_SHOW_ANIM_DURATION).setEase(LeanTweenType.easeOutCubic);
+              lPendingSlides++;
+              LeanTween.moveLocalX(mStoreNIcon, mStoreNIconInitPos.x, UserInterfaceScene.SC_BOTTOM_UI_SHOW_ANIM_DURATION).setEase(LeanTweenType.easeOutCubic).setOnComplete(lSlideDidEnd);
             }
           }
           else
@@ -652,17 +670,20 @@
             {
               // All three hide tweens share the same 0.015-second delay and ease in, so they leave
               // together.
-              LeanTween.moveLocalX(mBottomMenuStoreElement, lTargetBottomMenuStoreElementPosition, UserInterfaceScene.SC_BOTTOM_UI_HIDE_ANIM_DURATION).setEase(LeanTweenType.easeInCubic).setDelay(0.015f);
+              lPendingSlides++;
+              LeanTween.moveLocalX(mBottomMenuStoreElement, lTargetBottomMenuStoreElementPosition, UserInterfaceScene.SC_BOTTOM_UI_HIDE_ANIM_DURATION).setEase(LeanTweenType.easeInCubic).setDelay(0.015f).setOnComplete(lSlideDidEnd);
             }
 
             if(mBottomMenuStoreButton.gameObject.transform.localPosition.x != lTargetBottomMenuButtonPosition)
             {
-              LeanTween.moveLocalX(mBottomMenuStoreButton.gameObject, lTargetBottomMenuButtonPosition, UserInterfaceScene.SC_BOTTOM_UI_HIDE_ANIM_DURATION).setEase(LeanTweenType.easeInCubic).setDelay(0.015f);
+              lPendingSlides++;
+              LeanTween.moveLocalX(mBottomMenuStoreButton.gameObject, lTargetBottomMenuButtonPosition, UserInterfaceScene.SC_BOTTOM_UI_HIDE_ANIM_DURATION).setEase(LeanTweenType.easeInCubic).setDelay(0.015f).setOnComplete(lSlideDidEnd);
             }
 
             if(mStoreNIcon.transform.localPosition.x != lTargetStoreNIconButtonPosition)
             {
-              LeanTween.moveLocalX(mStoreNIcon, lTargetStoreNIconButtonPosition, UserInterfaceScene.SC_BOTTOM_UI_HIDE_ANIM_DURATION).setEase(LeanTweenType.easeInCubic).setDelay(0.015f);
+              lPendingSlides++;
+              LeanTween.moveLocalX(mStoreNIcon, lTargetStoreNIconButtonPosition, UserInterfaceScene.SC_BOTTOM_UI_HIDE_ANIM_DURATION).setEase(LeanTweenType.easeInCubic).setDelay(0.015f).setOnComplete(lSlideDidEnd);
             }
           }
           else
@@ -683,6 +704,13 @@
           }
         }//..hide transition
       }
+
+      // No slide was started, so there is no tween left to report the end and the caller is told
+      // here instead.
+      if(lPendingSlides == 0 && inOnSettled != null)
+      {
+        inOnSettled();
+      }
     }//..ShowBottomLeftButtons
 
   }
